The rumble mixer test only ever leans pulses to the left. It pins a pan of -1 and a pan of +0.5, so it never checks a pan of +1 or any negative fraction. A slip in how the right share is worked out for negative pans, or in the left share for full right pans, would pass unnoticed. The test should run a second time as a mirror image, with every pan negated and the two motors' expected values swapped, and hold both runs to the same numbers. The header comment should say that both sides are covered.

The mixer test starts a RumbleMixer and fires three pulses 100 ms apart, each lasting 400 ms. The first has a pan of -1, and the test expects (0.6, 0) on (CurrentLeft, CurrentRight). The second has a pan of 0.5, and the test expects left 0.9 and right 0.6. That works out as the right motor at full share and the left at half. A third pulse at pan 0 with MasterGain set to 0.5 drives both sums past 1, and both must read 0.5 afterwards. Then everything must fall back to zero, both in the fields and in the last pair sent to the callback.

From those checks the pan rule looks like this. The side the pan points at gets the full amount, and the other side gets a share that shrinks linearly to zero at the extreme. Only half of that rule is ever exercised, though. A pan of -1 tests the right share at full left. A pan of 0.5 tests the left share for a positive fraction. Nothing tests the right share for a negative fraction, or the left share at +1. Code with a separate branch per sign could get one branch wrong, and this test would stay green.

One way out is a second test method that copies the first with the signs flipped. That doubles about twenty lines of timing-sensitive code, and the two copies would drift the first time someone adjusts a sleep or a duration. The better fit is to turn the existing Fact into a Theory with a single bool, mirrored, fed by two InlineData rows. xunit is already imported, so this needs no new using. The false row runs exactly the present checks. The true row negates every pan and reads the motors the other way round.

To keep the expected numbers untouched, I name the motors by role rather than by side. The near motor is the one the first pulse leans fully onto: left as written, right when mirrored. The far motor is the other one. A local function, Read, returns (near, far) from CurrentLeft and CurrentRight in the order that suits the run. The asserts then stay in the same shape: (0.6, 0) after the first pulse, 0.9 and 0.6 after the second, (0.5, 0.5) after the clamp. A float side of 1 or -1 flips the pans. The first pulse's pan becomes -side and the second's becomes 0.5f * side. The third pulse keeps pan 0, which is its own mirror.

Here are the values. Unmirrored, the first pulse at pan -1 gives left 0.6 and right 0, so Read returns (0.6, 0). Mirrored, the same pulse goes out with pan +1. If the rule is symmetric, that gives left 0 and right 0.6, and Read, which swaps the order, again returns (0.6, 0). After the second pulse in the mirrored run, the pan is -0.5. The left motor should take the full 0.6 and the right half, 0.3. That gives right 0.6 + 0.3 = 0.9 and left 0.6, and Read returns (0.9, 0.6) exactly as in the plain run. If the right share for a negative fraction were computed wrongly, near would come out as something other than 0.9 and the mirrored row alone would fail.

The clamp step is symmetric by construction, but it is still worth reading through Read. In the plain run the left sum reaches 1.8 and the right 1.5. In the mirrored run the right reaches 1.8 and the left 1.5. Both clamp to 1 and then scale to 0.5, so (0.5, 0.5) holds either way. The point the original comment makes still holds too: scaling before clamping would give unequal values above 0.5. I reword that comment to use near and far so that it stays true for both rows.

The second checkpoint currently reads CurrentLeft and CurrentRight in two separate statements. I read them once into a deconstructed pair and assert on near and far. That keeps the precision-3 comparisons and avoids calling Read twice for one checkpoint. It does not loosen anything. It is no stricter either, because Read still reads the two properties one after the other.

The final zero checks stay as they are. (0, 0) is its own mirror, and reading CurrentLeft and CurrentRight directly there is correct for both rows. The last-output check on the locked list is symmetric for the same reason, so the callback check still applies to each run.

A few edge cases matter. Each row builds its own mixer and list, so the two runs share no state. xunit runs the rows of one Theory one after the other within the class, so the sleeps do not overlap, and the total time for this test roughly doubles. Read is declared after mixer, so the capture is fine. The tuple syntax matches what the file already uses. The test name stays the same, so anything that filters on it still finds both rows.

The header comment describes what each test covers, so it has to mention the mirrored run. I rewrap those lines to say that the mixer runs once as written and once with every pan mirrored, so both halves of the pan range meet the same numbers. The comments beside the pulses change from left and right to near and far, and the first one notes that the pan is +1 in the mirrored run.

@@ -1,9 +1,10 @@
 /*
  * Tests four core pieces, each on objects the test builds itself. ModSettings saves and reloads
  * its values, and values it cannot parse keep their defaults. RumbleMixer pans, sums, clamps and
- * scales pulses, and lets them run out; the test reads it after sleeps because it works on its own
- * timing. The settings menu moves and edits values from keys and direction flags, and PhoneSpeaker
- * logs its reason when it cannot start.
+ * scales pulses, and lets them run out; it runs once as written and once with every pan mirrored,
+ * so the right half of the pan range meets the same numbers as the left. The test reads it after
+ * sleeps because it works on its own timing. The settings menu moves and edits values from keys
+ * and direction flags, and PhoneSpeaker logs its reason when it cannot start.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,32 +40,42 @@
             Assert.Equal((100, false, true), (bad.RumbleStrength, bad.ShowOverlay, bad.Verbose));
         }
 
-        [Fact]
-        public void MixerPansSumsClampsScalesAndEndsEvents()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MixerPansSumsClampsScalesAndEndsEvents(bool mirrored)
         {
+            // A mirrored run negates every pan, so the motor called near below is the right one
+            // and far is the left. The numbers expected are the same either way.
+            float side = mirrored ? -1f : 1f;
             var outputs = new List<(float, float)>();
             // The callback is called off the test thread, so the list is locked both here and at
             // the final read.
             var mixer = new RumbleMixer((l, r) => { lock (outputs) outputs.Add((l, r)); });
+            // Gives (near, far): (left, right) as written, (right, left) when mirrored.
+            (float, float) Read() => mirrored
+                ? (mixer.CurrentRight, mixer.CurrentLeft)
+                : (mixer.CurrentLeft, mixer.CurrentRight);
             mixer.Start();
 
-            // A pan of -1 puts all 0.6 on the left motor. The third argument, 400, outlasts the
-            // 100 ms sleeps, so later pulses add to ones still running.
-            mixer.Pulse(0.6f, -1f, 400, 0f);
+            // A pan of -1 (+1 when mirrored) puts all 0.6 on the near motor. The third argument,
+            // 400, outlasts the 100 ms sleeps, so later pulses add to ones still running.
+            mixer.Pulse(0.6f, -side, 400, 0f);
             Thread.Sleep(100);
-            Assert.Equal((0.6f, 0f), (mixer.CurrentLeft, mixer.CurrentRight));
-            mixer.Pulse(0.6f, 0.5f, 400, 0f);   // right at full share, left at half
+            Assert.Equal((0.6f, 0f), Read());
+            mixer.Pulse(0.6f, 0.5f * side, 400, 0f);   // far at full share, near at half
             Thread.Sleep(100);
-            // Left is 0.6 from the first pulse plus half of 0.6 (0.3) from the second, giving 0.9.
-            // Right is 0.6 from the second pulse alone.
-            Assert.Equal(0.9f, mixer.CurrentLeft, 3);
-            Assert.Equal(0.6f, mixer.CurrentRight, 3);
+            // Near is 0.6 from the first pulse plus half of 0.6 (0.3) from the second, giving 0.9.
+            // Far is 0.6 from the second pulse alone.
+            var (near, far) = Read();
+            Assert.Equal(0.9f, near, 3);
+            Assert.Equal(0.6f, far, 3);
             mixer.MasterGain = 0.5f;
             mixer.Pulse(0.9f, 0f, 400, 0f);     // the sum passes 1 on both motors
             Thread.Sleep(100);
-            // Left sums past 1.5 and right past 1, and both read 0.5. The sum is clamped to 1
+            // Near sums past 1.5 and far past 1, and both read 0.5. The sum is clamped to 1
             // before the 0.5 gain. Scaling first would give unequal values above 0.5.
-            Assert.Equal((0.5f, 0.5f), (mixer.CurrentLeft, mixer.CurrentRight));
+            Assert.Equal((0.5f, 0.5f), Read());
 
             Thread.Sleep(500);
             Assert.Equal((0f, 0f), (mixer.CurrentLeft, mixer.CurrentRight));
